The level result check in the stage map runs every frame and is never marked as decided. Once a block program finishes while the game is Playing, the clear or retry popup is requested again on every following frame. A death stops the program, and from the next frame the same avatar goes through the end-tile check, so a death on the end tile can count as a clear. A map whose end tile never got set counts as cleared when the avatar stands on no tile. Each attempt should produce exactly one outcome, and death should always mean retry.

Update decides the outcome with one if/else. The first branch runs when the game state is Playing and the block program is no longer running. It logs "ClearCheck" and compares _endTile with MainAvatar.CurrentTileMap. If they match it opens the clear popup, otherwise the retry popup. The else branch covers every other frame, and there a Die action state stops the program, opens the retry popup and resets the Move trigger. Nothing records that a result has been given, and nothing in those lines changes the game state afterwards.

The first consequence is repetition. When the program ends with the state still Playing, the first branch is true on that frame and on every frame after it, because neither condition changes by itself. OpenLevelClearPopup or OpenRetryPopup(1f) is called again each frame and the log line repeats. Whatever the window does with repeated calls, probably reopening or restarting a delay, the map should not be asking for the outcome sixty times a second.

The second consequence is worse, because the two branches feed each other. Say the avatar dies on tile (3, 2) while its program is running. On that frame the else branch sees Die, calls BE2_ExecutionManager.instance.Stop() and opens the retry popup. On the next frame the state is still Playing and the program is no longer running, so the first branch takes over and runs the end-tile comparison on a dead avatar. On (3, 2) this only repeats the retry popup. If the avatar died on the end tile itself, for example to a monster standing next to it, the next frame opens the clear popup on top of the retry popup. The same happens without the Stop when the program simply runs out on the frame of death, because the first branch is checked before Die is ever looked at.

The third weakness is the comparison itself. initTileMaps returns early on the first empty cell, so _startTile and _endTile stay unset on a broken map. Then _endTile == MainAvatar.CurrentTileMap is true whenever the avatar's current tile is also null. A level that cannot have an end tile should never be clearable.

The fix I want is to decide each attempt exactly once, and to check death before anything else. One thing the code suggests is to switch DcNetDataCenter.GameState back to Pause once a result is given, which would make the first branch false from then on. That is not enough, because the Die branch deliberately runs in Pause too, so a dead avatar would still reopen the retry popup every frame. It would also change what Pause means to the movement code and to whatever reads the state for the timer, and I do not want that as a side effect. A plain flag owned by the map, _levelResolved, touches no shared state and covers both paths.

Update keeps its role as the per-frame entry point. It calls a new protected virtual checkLevelResult only while _levelResolved is false, and the F1 timer debug key stays where it is. checkLevelResult first looks at MainAvatar.ActionState. If that is Die, it sets the flag, stops the program, opens the retry popup with the same 1f argument and resets the Move trigger, then returns. This check runs in any game state, as the old else branch did, so a death during Pause is still caught. It now also runs in the one case it used to skip, Playing with the program finished, and that case is exactly the death-on-the-end-tile frame.

Only when the avatar is alive does the old end check follow, with the same condition, the same "ClearCheck" log and the same popups. The flag is set as soon as the check decides. The comparison becomes _endTile != null && _endTile == MainAvatar.CurrentTileMap, so a missing end tile always leads to retry. The != null test is the one the file already uses on _startTile. The retry path for a finished program that did not reach the end still does not reset the Move trigger, just as before. I keep that as it is, because the task is about when and how often a result is given, not about the animation.

The flag has to be cleared when a new attempt starts. OnStartGameLevel is the natural place: DcScene_MainGame calls _gameLevelRoot.OnStartGameLevel() to set the level up, and it already puts the state in Pause. I also clear the flag in OnBlockCoding_Play. If the retry path only lets the player press Play again without going back through OnStartGameLevel, which is probably possible, a flag left set would mean no later attempt ever gets a result. Clearing it on Play costs nothing. If the avatar is somehow still in Die when Play is pressed, the retry popup opens once more, which is what the old code did too.

Two examples show the difference. First, the program ends with the avatar alive on the end tile. Today the clear popup is opened and "ClearCheck" logged on that frame and every frame after it. With the flag, both happen once and later frames skip checkLevelResult until OnStartGameLevel or Play runs. Second, the avatar dies on the end tile while the program runs. Today the first frame gives the retry popup and Stop, and the next frame gives the clear popup, repeated every frame. With death checked first, the first frame gives the retry popup and Stop, and the flag keeps every later frame quiet.

The file header describes the per-frame behaviour in the old order: first the finished-program check, "otherwise a Die state…". That paragraph becomes wrong, so I rewrite it to say that death is checked first, that the decision is made once per attempt, and that OnStartGameLevel and Play clear it again. The comment that stood over the Die check, explaining that it only ran in the else branch, no longer applies. Its useful half, that Stop halts the block program before the retry popup opens, moves into the comment over the new Die check.

For callers nothing changes in signatures or names. StartTile, EndTile, the tile lookups and the searches are untouched, and Update stays public virtual. A subclass that overrides Update and calls base still gets the check. One that wants its own rule can override checkLevelResult instead.

One edge case I leave alone: whether IsPlaying() is already true on the very frame the Play event fires. If it is not, the old code could decide on that frame as well, and the new code behaves the same there. Changing that timing would be a different fix.

A test should pin down four things. A finished program on the end tile opens the clear popup exactly once over several frames. A death on the end tile opens the retry popup and never the clear popup. A map whose initTileMaps stopped early never clears when the avatar has no current tile. After OnStartGameLevel or a new Play event, a second attempt gets its own result again.

@@ -2,10 +2,12 @@
  * Owns one level's 9x9 tile grid and its unit list, and decides when the level is cleared or
  * failed. Awake registers the static Instance and gathers units under MapUnits plus the main
  * avatar; OnEnable indexes the tiles, sets the camera skybox and subscribes to the block-coding
- * Play event, which switches the game to Playing. Each frame, once the block program has finished
- * while Playing, standing on the end tile opens the clear popup and anything else the retry popup;
- * otherwise a Die state stops the program and opens the retry popup. The search methods filter the
- * unit list by liveness, type, distance and view cone.
+ * Play event, which switches the game to Playing. Each frame until the attempt is decided, a Die
+ * state stops the program and opens the retry popup, whatever the game state; otherwise, once the
+ * block program has finished while Playing, standing on the end tile opens the clear popup and
+ * anything else the retry popup. Each attempt is decided once; OnStartGameLevel and the Play event
+ * start a new attempt. The search methods filter the unit list by liveness, type, distance and
+ * view cone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,9 @@
         protected DcTileMap[] _tileMaps;
         protected DcTileMap _startTile;
         protected DcTileMap _endTile;
+        // Set when the current attempt has been decided as cleared or failed, so its popup is
+        // opened once. Cleared by OnStartGameLevel and by the Play event.
+        protected bool _levelResolved;
         public Material SkyboxMaterial;
         public List<DcMapUnit> AllUnits => _allUnits;
         public IEnumerable<DcAvatar> AllAvatars => _allUnits.OfType<DcAvatar>();
@@ -86,6 +91,8 @@
             // Starts paused: updateMovement and the clear check act only after the Play event sets
             // Playing.
             DcNetDataCenter.GameState = eGameState.Pause;
+            // A new level setup is a new attempt, so its outcome is still open.
+            _levelResolved = false;
 
             if (_startTile != null)
             {
@@ -98,14 +105,45 @@
 
         public virtual void Update()
         {
+            // Once the attempt is decided its popup stays as opened; nothing is checked again
+            // until OnStartGameLevel or the Play event starts a new attempt.
+            if (!_levelResolved)
+                checkLevelResult();
+
+            //타이머 임시
+            if (Input.GetKeyDown(KeyCode.F1))
+            {
+                // Debug key that adds 30 to the game timer.
+                DcNetDataCenter.GameTimer += 30;
+            }
+        }
+
+        protected virtual void checkLevelResult()
+        {
+            // Death is checked first and in any game state, so an avatar that dies on the end
+            // tile, or whose program is stopped here, is never counted as a clear. Stop halts the
+            // block program before the retry popup opens.
+            if (MainAvatar.ActionState == eAvatarState.Die)
+            {
+                _levelResolved = true;
+                BE2_ExecutionManager.instance.Stop();
+                DcWindow_MainGame.Instance.OpenRetryPopup(1f);
+
+                MainAvatar.Animator.ResetTrigger("Move");
+                return;
+            }
+
             // Playing with no block program running means the program has ended, so the avatar's
             // current tile decides clear or retry.
             if ((DcNetDataCenter.GameState == eGameState.Playing) &&
                (!BE2_ExecutionManager.instance.IsPlaying()))
             {
                 Debug.Log ("ClearCheck");
-
-                if (_endTile == MainAvatar.CurrentTileMap)
+                _levelResolved = true;
+
+                // A map without an end tile cannot be cleared, even when the avatar stands on no
+                // tile at all.
+                if (_endTile != null && _endTile == MainAvatar.CurrentTileMap)
                 {
                     DcWindow_MainGame.Instance.OpenLevelClearPopup();
 
@@ -114,29 +152,12 @@
                 else
                     DcWindow_MainGame.Instance.OpenRetryPopup(1f);
             }
-            else
-            {
-                // Runs in the else branch, so it covers Pause and a program still running; Stop
-                // halts the block program before the retry popup opens.
-                if (MainAvatar.ActionState == eAvatarState.Die)
-                {
-                    BE2_ExecutionManager.instance.Stop();
-                    DcWindow_MainGame.Instance.OpenRetryPopup(1f);
-
-                    MainAvatar.Animator.ResetTrigger("Move");
-                }
-            }
-
-            //타이머 임시
-            if (Input.GetKeyDown(KeyCode.F1))
-            {
-                // Debug key that adds 30 to the game timer.
-                DcNetDataCenter.GameTimer += 30;
-            }
         }
 
         protected virtual void OnBlockCoding_Play()
         {
+            // Each press of Play is a new attempt, so its outcome is decided afresh.
+            _levelResolved = false;
             DcNetDataCenter.GameState = eGameState.Playing;
         }
 
